When commission is priced on individual transactions, each salesperson gets exactly one total row, and that row is always labelled with the salesperson's own rate table. This holds even when some of the details were priced on a table supplied by a rate-override smart rule. The totals therefore hide how much commission came from each table and give the wrong description for override-priced amounts.

The totals for individual transactions should be broken down per rate table actually used, the same way the aggregated pricing mode already does. Each row should carry the correct table description.

Today CalculateTotals branches on RateApplyTo right after collecting personDetails for a salesperson. In the IndividualTransactions branch it builds a single CalculationTotal. That total sums CommissionBaseInBracketForDateSplit, CommissionAmountVariable and CommissionAmountFixed over every detail of the salesperson, sets CommissionBracketId to 1, and takes SalesPersonRateTableDescription from salesPerson.RateTable.Description. The other branch first groups personDetails by RateTableSmartRuleId. For each group it resolves the table: the salesperson's own table for a null key, otherwise the override table from the rule with that id. It then prices the group on that table.

The detail builders already record which table each detail was priced on. When a rate-override rule has an entry for the split's salesperson, the builder stores the rule's id and code on the detail and uses the override table for both the bracket lookup and the description on the detail. So in individual mode, a salesperson can have details priced on two or more different tables. Nothing in the totals reflects that. The single total's description names the own table, even when part or all of its amounts came from an override table. This is the gap I want to close.

The cleanest fix is the one the aggregated branch already shows. I will group by RateTableSmartRuleId first, for both modes, resolve the table once per group, and only then branch on RateApplyTo. In individual mode, each group yields one total that sums the same three figures over that group's details and takes its description from the resolved table. In aggregated mode, the existing per-group pricing runs unchanged.

I considered keeping the if/else at the top and adding a second GroupBy plus a copy of the table-resolution expression inside the individual branch. That would leave two copies of the null-key and rule lookup to keep in step, and the whole point is that both modes resolve tables identically. Hoisting the GroupBy and the resolution above the mode check gives one place that decides which table a group belongs to.

The structure also works out neatly. The old layout nested the aggregated pricing inside an else and then a foreach. The new layout nests it inside a foreach and then an else. Both put the pricing body at the same depth, so the bracket-pricing lines and the two closing braces after them stay exactly as they are. Only the head of the block changes: the GroupBy loop and the rateTable resolution move to the outside, and the individual total moves inside the loop, reading from rateDetails instead of personDetails.

Here is an example. Salesperson S has own table "Std", and a rate-override rule with id 7 gives S the table "Promo". Invoice A matches no rule, and its detail for S has a date-split base of 600 and a variable amount of 30. Invoice B matches rule 7, and its detail has a base of 500 and a variable amount of 50. Under the present lines, S gets one total: base 1,100, variable 80, description "Std". Under the new lines, S gets two totals. The first is base 600, variable 30, described "Std". The second is base 500, variable 50, described "Promo". The grand sum of variable and fixed amounts per salesperson is unchanged, because the groups partition personDetails.

A salesperson with no override details has a single group with a null key. The resolved table is then salesPerson.RateTable, and the sums run over the same details as before, so that total is identical to today's. Existing setups without rate-override rules therefore see no change in individual mode.

Each individual-mode row keeps CommissionBracketId set to 1, as today. I do not renumber the groups, because that id means a bracket, not a table, and the aggregated rows do not set it at all. The bracket range stays unset on these rows.

Ordering needs a look. Calculate sorts totals by SalesPersonExternalId and then by CommissionBracketFrom. In individual mode CommissionBracketFrom is null on every row, and LINQ's OrderBy is stable, so a salesperson's rows keep the order CalculateTotals emits them in. GroupBy yields groups in order of first key appearance, and personDetails keeps the sorted detail order. So the per-table rows appear in the order their tables first show up among that salesperson's details. I will say this in the comment on the sort in Calculate and in the comment at the top of CalculateTotals, since both currently describe only the per-salesperson order.

I also want the two comments in the builders, next to the override resolution, to mention that the rule id stored on the detail now decides which total the detail is summed into in both modes. A reader who changes how RateTableSmartRuleId is set needs to know the totals depend on it.

The resolution expression uses First on SmartRules and then First on the rule's RateOverrides, matched by salesPerson.Id. It can throw only if a detail carries a rule id that has no entry for this salesperson. The builders set the id only when such an entry exists, matched on split.SalesPersonId, and salesPerson is found by the same external id the detail carries. So the lookup should succeed, provided split.SalesPersonId and the setup salesperson's Id agree, which is probably always so. The aggregated branch already relies on exactly this, so individual mode gains no new failure case in practice.

Callers will notice one thing: in IndividualTransactions mode, the number of total rows per salesperson can now exceed one, and SalesPersonRateTableDescription on those rows names the override table where one was used. Aggregated-mode totals, the details and the smart-field metadata are unaffected. A test should build a salesperson with one plain invoice and one invoice matching a rate-override rule, run with IndividualTransactions, and assert two totals with the right descriptions and per-group sums that together equal the old single total. A second test should check that a salesperson without overrides still gets exactly one total, identical to the current output.

@@ -51,7 +51,8 @@
             var totals = CalculateTotals(setupData, details);
 
             // Totals are sorted by salesperson and then by bracket start. Totals for
-            // IndividualTransactions leave the bracket start unset.
+            // IndividualTransactions leave the bracket start unset, so a salesperson's rows, one per
+            // rate table used, keep the order in which CalculateTotals produced them.
             totals = totals.OrderBy(t => t.SalesPersonExternalId).ThenBy(t => t.CommissionBracketFrom).ToList();
 
             // Details and totals are attached here; the smart-field metadata is filled in
@@ -181,7 +182,9 @@
                             rateTableSmartRuleId = smartRuleForRatesOverride.Id;
 
                             // The override table replaces the default for both bracket lookup and
-                            // the RateTableDescription stored on the detail.
+                            // the RateTableDescription stored on the detail. The rule id stored on
+                            // the detail also decides which total it is summed into, in both
+                            // RateApplyTo modes.
                             rateTable = ovrRate.RateTable;
                         }
                     }
@@ -401,7 +404,8 @@
                             salesSplitProfitPercentage);
 
                         // The rate table is resolved per split, with an override only when the
-                        // rule has an entry for this salesperson.
+                        // rule has an entry for this salesperson. The rule id stored on the detail
+                        // decides which total it is summed into, in both RateApplyTo modes.
                         var rateTable = split.SalesPerson.RateTable;
 
                         // Smart Rule
@@ -575,8 +579,8 @@
         /// </summary>
         private List<CalculationTotal> CalculateTotals(SetupData setupData, List<CalculationDetail> details)
         {
-            // Totals come out in order of first appearance of each salesperson in the details;
-            // Calculate re-sorts them afterwards.
+            // Totals come out in order of first appearance of each salesperson in the details and,
+            // within a salesperson, of each rate table used; Calculate re-sorts them afterwards.
             var totals = new List<CalculationTotal>();
 
             // Salespeople are taken from the details, so one with no detail rows gets no total.
@@ -592,36 +596,38 @@
                 // Every detail for this salesperson is included here, across all invoices and
                 // payments.
                 var personDetails = details.Where(d => d.SalesPersonExternalId == salesPersonId).ToList();
-                // Under IndividualTransactions pricing is already done per detail, so one total
-                // per salesperson just sums the date-split figures, with unset values counted as
-                // zero.
-                if (setupData.Options.RateApplyTo == RateApplyToEnum.IndividualTransactions)
+                // Details priced on a rate-override rule's table are totalled on that table, and
+                // the others on the salesperson's own, in both RateApplyTo modes.
+                foreach (var rateDetails in personDetails.GroupBy(d => d.RateTableSmartRuleId))
                 {
-                    var total = new CalculationTotal
+                    // A null key means no rate override was applied. Otherwise the table is
+                    // taken from the rule with that id and its entry for this salesperson,
+                    // matching the table the details were built with.
+                    var rateTable = rateDetails.Key == null ? salesPerson.RateTable
+                        : setupData.SmartRules.First(r => r.Id == rateDetails.Key).RateOverrides.First(o => o.SalesPerson.Id == salesPerson.Id).RateTable;
+
+                    // Under IndividualTransactions pricing is already done per detail, so one total
+                    // per rate table just sums the date-split figures of the details priced on it,
+                    // with unset values counted as zero. A salesperson without overrides still
+                    // gets a single total on the own table.
+                    if (setupData.Options.RateApplyTo == RateApplyToEnum.IndividualTransactions)
                     {
-                        SalesPersonExternalId = salesPersonId,
-                        SalesPersonName = salesPerson.Name,
-                        CommissionBracketId = 1,
-                        SalesSplitCommissionBase = personDetails.Sum(d => d.CommissionBaseInBracketForDateSplit ?? 0),
-                        SalesPersonRateTableDescription = salesPerson.RateTable.Description,
-                        CommissionAmountVariable = personDetails.Sum(d => d.CommissionAmountVariable ?? 0),
-                        CommissionAmountFixed = personDetails.Sum(d => d.CommissionAmountFixed ?? 0)
-                    };
-                    // The bracket range is left unset on this total, which is why the sort in
-                    // Calculate treats it as described there.
-                    totals.Add(total);
-                }
-                else
-                {
-                    // Details priced on a rate-override rule's table are totalled and priced on
-                    // that table, and the others on the salesperson's own.
-                    foreach (var rateDetails in personDetails.GroupBy(d => d.RateTableSmartRuleId))
+                        var total = new CalculationTotal
+                        {
+                            SalesPersonExternalId = salesPersonId,
+                            SalesPersonName = salesPerson.Name,
+                            CommissionBracketId = 1,
+                            SalesSplitCommissionBase = rateDetails.Sum(d => d.CommissionBaseInBracketForDateSplit ?? 0),
+                            SalesPersonRateTableDescription = rateTable.Description,
+                            CommissionAmountVariable = rateDetails.Sum(d => d.CommissionAmountVariable ?? 0),
+                            CommissionAmountFixed = rateDetails.Sum(d => d.CommissionAmountFixed ?? 0)
+                        };
+                        // The bracket range is left unset on this total, which is why the sort in
+                        // Calculate treats it as described there.
+                        totals.Add(total);
+                    }
+                    else
                     {
-                        // A null key means no rate override was applied. Otherwise the table is
-                        // taken from the rule with that id and its entry for this salesperson,
-                        // matching the table the details were built with.
-                        var rateTable = rateDetails.Key == null ? salesPerson.RateTable
-                            : setupData.SmartRules.First(r => r.Id == rateDetails.Key).RateOverrides.First(o => o.SalesPerson.Id == salesPerson.Id).RateTable;
                         // Rebuilds the salesperson's sales over these details, weighting each by its
                         // date-split percentage, so partial payments count only for the part paid.
                         // Example: 1,000 split sales paid at 40% adds 400.
